When a server answers the first ClientHello with a HelloRetryRequest, the client has to send a second one that repeats the first except for a few extensions. The message offers no way to derive it: the only new ClientHello it can produce is a padded one, so the rest must be assembled field by field elsewhere. We want to obtain the second hello from the first, giving replacement extensions and the types to leave out, with the pre-shared key still last and stale padding or binders never carried over. The result should be recognisable as a retry and refuse another retry.

The message class already knows how to make one ClientHello out of another, but only for padding. The tail of PadTo builds a fresh extension list, slips the padding in front of a trailing pre-shared key, and calls the constructor with the version, random, session id, cipher suites and compression methods of the current message. That is most of what a second ClientHello needs, yet it is locked inside a method that can only add padding.

The second hello after a HelloRetryRequest is the first one with a handful of permitted changes: a new key share, an echoed cookie, early data dropped, the pre-shared key recomputed, padding altered. Everything else has to repeat. Assembling that by hand means naming every field again, and a slip in the random or the session id gives a hello the server rejects. So I want the message to produce its own retry.

I add CreateRetry, which takes the replacement extensions and, as a params array, the types to leave out. I keep the extension types in the caller's hands. The code that handles the server's answer is what knows which group or cookie was asked for, and the message should not need to learn about key shares. It also means the method does not judge whether a given replacement is allowed by the protocol; that stays with the caller, and the doc comment only promises what the method does.

The obvious alternative is to change the existing message in place by setting extensions on it. I reject that because the first hello still matters after the retry: its bytes, or their message_hash form, belong to the transcript. Changing its extension list while it holds that role mixes two messages in one object. A new message has no message_hash content of its own and no old header, so its length is worked out afresh, which is the same reasoning the comment in PadTo gives for dropping the header.

Ordering comes next. A replaced extension takes the position of the one it replaces, so the order stays recognisable. A replacement with no counterpart, such as a cookie, goes to the end, or just before a trailing pre-shared key. PadTo has exactly that rule in its loop, so I move it into one private helper, CreateExtensionList, and let both callers use it. The helper copies the current extensions, picks the end as the insert position, steps back by one if the last entry is the pre-shared key, and inserts there.

For PadTo the outcome is the same. With extensions A, B and the pre-shared key, the present loop yields A, B, padding, pre-shared key; the helper starts at position 3, steps back to 2 and yields the same list. With only A and B, the present code falls through to the branch guarded by paddingAdded and appends; the helper inserts at position 2, the end. An empty list gives padding alone in both. This does assume that LastExtension and the last item of Extensions agree, which is surely the intent of the property but worth a glance in the list class.

One more ordering case concerns a pre-shared key that is itself among the leftovers. That can happen if a truncated message keeps its synthetic extension only in the separate field and not in the list. If the caller passes the pre-shared key first and a cookie second, simply appending them would put the cookie last. I therefore sort the leftovers so the pre-shared key comes after everything else; OrderBy is stable, so the others keep the caller's order.

Binders need care. They are computed over the transcript, which now includes the first hello and the server's answer, so the pre-shared key of the first hello can never be valid in the second. Silently copying it would give a handshake that fails far away from the cause. When the first hello is truncated or contains a pre-shared key, CreateRetry insists that the type is either replaced or left out, and throws an ArgumentException otherwise. If the replacement is truncated, it also becomes the synthetic extension of the new message, so the new hello reports IsTruncated and can be completed later in the usual way. If it is complete, the new message is not truncated.

Padding is the other thing that must not travel. Its length was chosen for the first hello, and a changed key share or an added cookie makes it wrong. There is a worse side to it as well: PadTo grows an existing padding extension in place, so a retry sharing that object with the first hello would lengthen both when padded. Leaving the old padding out unless the caller supplies a replacement solves both, and the caller can simply call PadTo on the result.

Take a first hello with supported versions, key share, padding and a pre-shared key, in that order. Today the only derived message is the PadTo one, and it still carries the old key share. With the new method, passing a new key share, a cookie and a truncated pre-shared key gives supported versions, the new key share, the cookie and the new pre-shared key. The padding is gone, the cookie sits ahead of the pre-shared key, and the random and cipher suites are those of the first hello. Calling it with the key share alone on the same hello throws, because the old pre-shared key is neither replaced nor left out.

A handshake allows one retry only. I give the message an isRetry field and an IsRetry property so that handshake code can tell the second hello from the first, and CreateRetry throws an InvalidOperationException when called on a message that already is one. The mark has to survive padding, since a retry will often be padded afterwards; PadTo either returns the same object or builds a new one through the shared CreateCopy helper, which passes the mark along. Without that, padding would quietly turn a retry back into an ordinary hello.

Contradictory arguments deserve an early failure. Two replacements of one type leave it unclear which should win, and a type that is both replaced and left out has no sensible meaning, so both cases throw an ArgumentException before anything is built. A type to leave out that the first hello does not have is harmless and is ignored: the caller can always ask for early data to be dropped without checking whether it was offered.

Ownership stays as it is for PadTo. The new message has its own list, but the extensions that were kept are the same objects in both. Whether disposing one list also disposes its extensions, and so touches the other message, still has to be checked; it would already apply to padded messages today. I state the sharing in the comment on Dispose and in the documentation of the new method, so a caller who keeps the first hello for the transcript knows about it.

Tests should pin down the resulting order for a hello with and without a trailing pre-shared key, a leftover pre-shared key passed ahead of another new extension, and that padding disappears unless it is replaced. They should check that the random, session id, cipher suites and compression methods are equal to those of the first hello, and that the first hello keeps its own extensions. Each refused call needs a case: a repeated type, a type both replaced and left out, an untouched pre-shared key, and a second retry, including one after PadTo. A small check that PadTo still places its padding where it did guards the shared helper.

@@ -31,6 +31,12 @@
 
         private const string NoTruncatedVersionMessage = "Syntetic ClientHello does not have truncated (-PresharedKey.Binders) version.";
 
+        private const string AlreadyRetryMessage = "ClientHello is already a retry and could not be retried again.";
+
+        private const string AmbiguousReplacementMessage = "Each extension type could be replaced only once and could not be removed at the same time.";
+
+        private const string StalePresharedKeyMessage = "PreSharedKey extension has to be replaced or removed in the retried ClientHello.";
+
         #endregion
 
         #region Private Fields
@@ -65,6 +71,11 @@
         /// Required for PSK hash coumputing, because hash is computed instead of PSK binders.
         /// </summary>
         private Optional<PreSharedKeyClientExtension> truncatedPresharedKeyExtension;
+
+        /// <summary>
+        /// Set only for messages built by CreateRetry and for their padded copies.
+        /// </summary>
+        private bool isRetry;
 
         private IExtensionList extensions;
 
@@ -347,6 +358,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the message is the second ClientHello, made by <see cref="CreateRetry"/>.
+        /// </summary>
+        public bool IsRetry {
+            get {
+                AssertNotDisposed();
+                return isRetry;
+            }
+        }
+
         public bool IsTruncated {
             get {
                 AssertNotDisposed();
@@ -429,6 +450,67 @@
             return this;
         }
 
+        /// <summary>
+        /// Creates the second ClientHello, which answers a HelloRetryRequest. All values except the extensions
+        /// are repeated. Padding of this message is left out unless it is replaced.
+        /// </summary>
+        /// <param name="replacements">Extensions to replace by type. Those without a counterpart are added.</param>
+        /// <param name="removedTypes">Types of extensions to leave out.</param>
+        /// <returns>New message. Extensions that were kept are shared with this message.</returns>
+        /// <exception cref="InvalidOperationException">This message already is a retry.</exception>
+        /// <exception cref="ArgumentException">Ambiguous replacements, or PSK extension neither replaced nor removed.</exception>
+        public ClientHelloHandshakeMessage CreateRetry(IEnumerable<HandshakeExtension> replacements, params HandshakeExtensionType[] removedTypes) {
+            AssertNotDisposed();
+            if ( replacements == null ) {
+                throw new ArgumentNullException( nameof( replacements ) );
+            }
+            if ( removedTypes == null ) {
+                throw new ArgumentNullException( nameof( removedTypes ) );
+            }
+            if ( isRetry ) {
+                throw new InvalidOperationException( AlreadyRetryMessage );
+            }
+
+            List<HandshakeExtension> pending = replacements.ToList();
+            if ( pending.Select( item => item.ExtensionType ).Distinct().Count() != pending.Count
+                || pending.Any( item => removedTypes.Contains( item.ExtensionType ) ) ) {
+                throw new ArgumentException( AmbiguousReplacementMessage );
+            }
+
+            // Binders cover the transcript, so the old ones are never valid in the second hello.
+            HandshakeExtension newPresharedKey = pending.Find( item => item.ExtensionType == HandshakeExtensionType.PreSharedKey );
+            bool hasPresharedKey = IsTruncated || Contains( HandshakeExtensionType.PreSharedKey );
+            if ( hasPresharedKey && newPresharedKey == null && !removedTypes.Contains( HandshakeExtensionType.PreSharedKey ) ) {
+                throw new ArgumentException( StalePresharedKeyMessage );
+            }
+
+            Optional<PreSharedKeyClientExtension> newTruncatedExtension = Optional<PreSharedKeyClientExtension>.None;
+            if ( newPresharedKey != null ) {
+                PreSharedKeyClientExtension preSharedKey = newPresharedKey.As<PreSharedKeyClientExtension>();
+                if ( preSharedKey.IsTruncated ) {
+                    newTruncatedExtension = (Optional<PreSharedKeyClientExtension>)preSharedKey;
+                }
+            }
+
+            var kept = new List<HandshakeExtension>();
+            foreach ( HandshakeExtension extension in Extensions ) {
+                HandshakeExtensionType type = extension.ExtensionType;
+                int index = pending.FindIndex( item => item.ExtensionType == type );
+                if ( index >= 0 ) {
+                    kept.Add( pending[index] );
+                    pending.RemoveAt( index );
+                }
+                // PadTo grows padding in place, so the old padding must not be shared.
+                else if ( type != HandshakeExtensionType.Padding && !removedTypes.Contains( type ) ) {
+                    kept.Add( extension );
+                }
+            }
+
+            // A pre-shared key among the added extensions must still end up last.
+            IEnumerable<HandshakeExtension> added = pending.OrderBy( item => item.ExtensionType == HandshakeExtensionType.PreSharedKey );
+            return CreateCopy( CreateExtensionList( kept, added ), newTruncatedExtension, true );
+        }
+
         /// <inheritdoc />
         public override string GetName() {
             AssertNotDisposed();
@@ -496,28 +578,45 @@
                 return this;
             }
 
-            ExtensionList newExtensions = ExtensionList.Create();
             var paddingExtension = new PaddingExtension( (ushort)paddingLength, HandshakeMessageType.ClientHello );
-            bool pskIsLast = LastExtension.IsSome && LastExtension.GetValue().ExtensionType == HandshakeExtensionType.PreSharedKey;
-            bool paddingAdded = false;
-            foreach ( HandshakeExtension extension in Extensions ) {
-                // The padding goes just before a trailing pre-shared key, which must stay the last
-                // extension.
-                if ( pskIsLast && extension.ExtensionType == HandshakeExtensionType.PreSharedKey ) {
-                    newExtensions.Add( paddingExtension );
-                    paddingAdded = true;
-                }
-                newExtensions.Add( extension );
-            }
-
-            if ( !paddingAdded ) {
-                newExtensions.Add( paddingExtension );
-            }
-
-            // Returns a new message without the old header, so its length is computed anew. The
-            // truncated pre-shared key extension is carried over.
-            return new ClientHelloHandshakeMessage( LegacyVersion, Random, LegacySessionId, CipherSuite, LegacyCompressionMethods, (IExtensionList)newExtensions, truncatedPresharedKeyExtension );
-        }
+            ExtensionList newExtensions = CreateExtensionList( Extensions, new HandshakeExtension[] { paddingExtension } );
+
+            // The truncated pre-shared key extension and the retry mark are carried over.
+            return CreateCopy( newExtensions, truncatedPresharedKeyExtension, isRetry );
+        }
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates a new list of the current extensions followed by the added ones.
+        /// </summary>
+        private static ExtensionList CreateExtensionList(IEnumerable<HandshakeExtension> current, IEnumerable<HandshakeExtension> added) {
+            List<HandshakeExtension> ordered = current.ToList();
+            int position = ordered.Count;
+            // Added extensions go just before a trailing pre-shared key, which must stay the last
+            // extension.
+            if ( position > 0 && ordered[position - 1].ExtensionType == HandshakeExtensionType.PreSharedKey ) {
+                position--;
+            }
+            ordered.InsertRange( position, added );
+
+            ExtensionList list = ExtensionList.Create();
+            foreach ( HandshakeExtension extension in ordered ) {
+                list.Add( extension );
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Creates a message with other extensions and without the old header, so its length is computed anew.
+        /// </summary>
+        private ClientHelloHandshakeMessage CreateCopy(ExtensionList newExtensions, Optional<PreSharedKeyClientExtension> newTruncatedExtension, bool retry) {
+            var copy = new ClientHelloHandshakeMessage( LegacyVersion, Random, LegacySessionId, CipherSuite, LegacyCompressionMethods, (IExtensionList)newExtensions, newTruncatedExtension );
+            copy.isRetry = retry;
+            return copy;
+        }
+
+        #endregion
 
         #region Protected methods
 
@@ -541,8 +640,8 @@
             => handshakeHandler.Process( this );
 
         /// <summary>
-        /// The message owns its extension list and disposes it. Messages built by PadTo hold a new
-        /// list.
+        /// The message owns its extension list and disposes it. Messages built by PadTo and
+        /// CreateRetry hold a new list, but the extensions kept in it are the same objects.
         /// </summary>
         protected override void Dispose(bool disposing) {
             IExtensionList list = extensions;
